The save and load test for the connector pages can pass while something is broken. It compares only path data and figure boxes, so a label or port that is lost or misplaced on Load goes unnoticed. The changes it makes to the diagram between Save and Load can also fail without failing the test, which then runs on a half-changed diagram. The test should fail when a change cannot be made, and when labels, ports, or the connectors' types and IDs do not come back. A moved and hidden label, and ports after emptying the diagram, need cases too.

The round trip test takes a picture of the page, saves, damages the diagram, checks that the picture changed, loads, and checks that the picture is back. That shape is right. The weak parts are what the picture contains and how the damage is done, and each lets a real failure through as a pass.

The picture is the string built by Drawn. It joins the d attribute of every path under the diagram with whatever Drawing.Rects returns, and its summary describes that as path data and figure boxes. Label text is drawn in text and tspan elements, which the path query never touches. So a Load that restores every route and box but forgets the annotations gives the same string as before, and the final equality holds. ConnectorWithLabel is one of the pages the theory runs on, so the labels are exactly what a reader would assume is covered.

Ports have a similar gap. OrthSeg_PortToPort is in the list of pages, yet nothing in Drawn asks for the port elements. If a port is drawn as a path, its outline is in the string, but its x and y attributes are not. Drawing.Rects probably looks only at the figures, as the summary suggests, so I do not rely on it for ports.

The second fault is the call to cut.InvokeAsync. It returns a task, and the test drops it. When the lambda throws on the renderer's dispatcher, the exception is stored in that task and nobody looks at it. The dropped task also means that nothing makes the test wait, should the dispatcher ever be busy and queue the work. The following cut.Render would then redraw a diagram that has not been changed yet.

A concrete case shows the harm. Take a page with a single connector. RemoveAt(0) empties the collection, and Connectors[0] then throws an index error before the type or the nodes are touched. Under the present lines the error disappears, the missing connector alone makes the drawing differ, so NotEqual passes, Load restores it, and the test is green. With the call awaited, the same page fails at the change with the index error, which is what the comment about needing two connectors is trying to guarantee.

Awaiting the call means the theory method becomes async and returns a Task, which the test framework runs and observes. I could block on the task with GetAwaiter().GetResult() instead and keep the void signature, but blocking around a renderer's dispatcher is a habit I do not want to introduce, and awaiting rethrows the original exception just as cleanly. The only cost is one using directive.

Once errors count, the node removal needs a second look. The null check handles a page without a collection, but an empty collection would make RemoveAt(0) throw. Today that would vanish with the task; awaited, it would fail a page that merely has no nodes. I therefore test for a count above zero. With Nodes null the comparison is false, with an empty collection it is false as well, and with one or more nodes the first is removed as it is now.

For the picture I add the labels and ports as short entries made of x, y, transform and trimmed text. Suppose a diagram has one path M0 0 L10 0 and one text element reading Path at x 5 and y 0. Today Drawn yields the path data plus the boxes and never mentions the word. With the new lines it also holds the entry 5,0,,Path, where the gap is the absent transform. If Load loses the label, that entry is gone and the equality fails; if the label comes back at x 7, the entry reads 7,0,,Path and it fails as well.

Comparing the whole markup of each label would be shorter and would catch more, fill colours for example. I decide against it because rendered markup in this kind of test also carries event handler numbers, and a redraw after Load may hand out new ones. The test would then fail on something no user sees. Reading named attributes avoids that, at the price of not covering style. I take both text and tspan elements because a wrapped label puts its lines in tspans, and I do not want to depend on which of the two holds the position.

The drawing alone still cannot tell everything. The damage sets a connector's type to Straight, and a connector that was already drawn as a straight line would look the same under either type. If Load fails to restore the type there, the picture is equal and the loss is hidden. So I also compare each connector's ID and type, and the node IDs, before Save's damage and after Load. I look the diagram component up again after Load rather than trusting the earlier reference, since I have no reason to assume the page keeps the same instance.

The theory removes a whole connector, so it says little about a label whose connector survives. A separate case covers that with the page's own controls: pick the first connector, move its label to offset 0, and untick the visibility box. Before loading, it checks that the offset really became 0 and differs from the starting one, and that the connector has no text left. After Load, the label entries and the offset must equal the ones taken at the start. It also requires at least one label entry to begin with, so two empty lists cannot count as a match.

In that case I compare the labels and the offset, not the full drawing. Picking a connector may also mark it as selected on the canvas, and whether Load clears such a mark is a different question that still has to be checked. Mixing it in would make the case fail for a reason its name does not state.

Ports get their own case on BezierSegment1. It saves, removes every connector and every node through an awaited call, checks that no port remains drawn, and loads. Connectors go first so that none is left pointing at a node that no longer exists. Afterwards the port entries must match the originals in count, order and position. The check for an empty canvas in the middle matters, because without it a removal that had no effect would look like a perfect restore.

All existing assertions stay, and Drawn only grows, so nothing that fails the equality after Load today starts to pass it. The stricter test may well expose a page whose Load drops something; that would be a finding about the page, not a reason to narrow the comparison again. The comment at the top of the file speaks of InvokeAsync followed by a redraw, and I word it so that the waiting is part of the rule, since the next person to change a diagram directly will probably copy whatever it says.

@@ -1,14 +1,16 @@
 /*
  * Renders the connector example pages with bUnit and compares their drawn output exactly: path
  * data strings, port counts and positions, and label markup. Some tests reach into the
- * SfDiagramWasm instance to read or change its connectors and nodes directly, doing so through
- * InvokeAsync and then re-rendering. Exact strings hold full double text, so any change in
+ * SfDiagramWasm instance to read or change its connectors and nodes directly. They make changes
+ * through an awaited InvokeAsync, so that a change that throws fails the test, and then
+ * re-render. Exact strings hold full double text, so any change in
  * routing, corner rounding or number formatting fails. Label and constraint tests depend on a
  * picked connector or node, so the order of clicks and changes matters.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Diagrams.Wasm;
@@ -31,10 +33,38 @@
         static string Path(IRenderedComponent<IComponent> cut, string id) => cut.Find($"#{id} path").GetAttribute("d");
 
         /// <summary>
-        /// All path data and figure boxes in one string, so any moved connector or node changes it.
+        /// All path data, figure boxes, labels and ports in one string, so any moved or lost
+        /// connector, node, label or port changes it.
         /// </summary>
         static string Drawn(IRenderedComponent<IComponent> cut) =>
-            string.Join(";", cut.FindAll(".e-diagram path").Select(p => p.GetAttribute("d")).Concat(Drawing.Rects(cut)));
+            string.Join(";", cut.FindAll(".e-diagram path").Select(p => p.GetAttribute("d"))
+                .Concat(Drawing.Rects(cut)).Concat(Labels(cut)).Concat(Ports(cut)));
+
+        /// <summary>
+        /// Position and text of each label and of each of its lines.
+        /// </summary>
+        static string[] Labels(IRenderedComponent<IComponent> cut) => Placed(cut, ".e-diagram text, .e-diagram tspan");
+
+        /// <summary>
+        /// Position of each drawn port.
+        /// </summary>
+        static string[] Ports(IRenderedComponent<IComponent> cut) => Placed(cut, ".e-port");
+
+        /// <summary>
+        /// Reads single attributes and not the whole markup, which also carries event handler
+        /// numbers that a redraw may renew.
+        /// </summary>
+        static string[] Placed(IRenderedComponent<IComponent> cut, string selector) =>
+            cut.FindAll(selector)
+                .Select(e => string.Join(",", new[] { "x", "y", "transform" }.Select(e.GetAttribute).Append(e.TextContent.Trim())))
+                .ToArray();
+
+        /// <summary>
+        /// ID and type of each connector and ID of each node, as the diagram itself holds them.
+        /// </summary>
+        static string Held(SfDiagramWasm diagram) =>
+            string.Join(";", diagram.Connectors.Select(c => $"{c.ID}:{c.Type}")
+                .Concat(diagram.Nodes?.Select(n => n.ID) ?? Enumerable.Empty<string>()));
 
         [Fact]
         public void BezierCurvesFollowTheirControlPointsOrVectors()
@@ -135,23 +165,27 @@
         [InlineData(typeof(ConnectorWithLabel))]
         [InlineData(typeof(MultiConOrthSeg_NodeToNode))]
         [InlineData(typeof(OrthSeg_PortToPort))]
-        public void SaveThenLoadRestoresTheDiagram(Type page)
+        public async Task SaveThenLoadRestoresTheDiagram(Type page)
         {
             using var ctx = new BunitContext();
             var cut = Render(ctx, page);
             var drawn = Drawn(cut);
             cut.Find("input[value=Save]").Click();
             var diagram = cut.FindComponent<SfDiagramWasm>().Instance;
+            // Kept beside the drawing, since a connector can look the same under another type.
+            var held = Held(diagram);
             // The diagram's collections are changed on the renderer's dispatcher, and cut.Render
-            // then redraws, since these direct changes raise no event.
-            cut.InvokeAsync(() =>
+            // then redraws, since these direct changes raise no event. Without the await an
+            // exception in here would be lost.
+            await cut.InvokeAsync(() =>
             {
                 diagram.Connectors.RemoveAt(0);
                 // After the first connector is removed, index 0 is the page's second one, so each
                 // page needs at least two connectors.
                 diagram.Connectors[0].Type = Segments.Straight;
-                // The null check lets pages without a node collection run the same test.
-                diagram.Nodes?.RemoveAt(0);
+                // Pages without a node collection, or with an empty one, run the same test.
+                if (diagram.Nodes?.Count > 0)
+                    diagram.Nodes.RemoveAt(0);
             });
             cut.Render();
             // The changes must alter the drawing, so the equality after Load proves it restored
@@ -159,6 +193,52 @@
             Assert.NotEqual(drawn, Drawn(cut));
             cut.Find("input[value=Load]").Click();
             Assert.Equal(drawn, Drawn(cut));
+            Assert.Equal(held, Held(cut.FindComponent<SfDiagramWasm>().Instance));
+        }
+
+        [Fact]
+        public void LoadBringsBackAMovedAndHiddenLabel()
+        {
+            using var ctx = new BunitContext();
+            var cut = Render(ctx, typeof(ConnectorWithLabel));
+            // Looked up anew each time, as Load may put new objects into the diagram.
+            double Offset() => cut.FindComponent<SfDiagramWasm>().Instance.Connectors[0].Annotations[0].Offset;
+            var labels = Labels(cut);
+            var offset = Offset();
+            Assert.NotEmpty(labels);
+            cut.Find("input[value=Save]").Click();
+            // Pick the first connector, move its label to the start and hide it.
+            cut.FindAll("select")[0].Change("0");
+            cut.FindAll("select")[3].Change("0");
+            cut.Find("input[type=checkbox]").Change(false);
+            Assert.Equal(0, Offset());
+            Assert.NotEqual(offset, Offset());
+            Assert.Empty(cut.FindAll("#connector1 text"));
+            cut.Find("input[value=Load]").Click();
+            Assert.Equal(labels, Labels(cut));
+            Assert.Equal(offset, Offset());
+        }
+
+        [Fact]
+        public async Task LoadBringsBackThePortsOfAnEmptiedDiagram()
+        {
+            using var ctx = new BunitContext();
+            var cut = Render(ctx, typeof(BezierSegment1));
+            var ports = Ports(cut);
+            cut.Find("input[value=Save]").Click();
+            var diagram = cut.FindComponent<SfDiagramWasm>().Instance;
+            await cut.InvokeAsync(() =>
+            {
+                // Connectors go first, so none is left pointing at a removed node.
+                while (diagram.Connectors.Count > 0)
+                    diagram.Connectors.RemoveAt(0);
+                while (diagram.Nodes.Count > 0)
+                    diagram.Nodes.RemoveAt(0);
+            });
+            cut.Render();
+            Assert.Empty(Ports(cut));
+            cut.Find("input[value=Load]").Click();
+            Assert.Equal(ports, Ports(cut));
         }
 
         [Fact]
